The calendar's design-time registration spells out a separate call for every property, even where a whole group gets exactly the same attributes. The six date and date-collection properties each repeat the same category and editor pair, and the advanced and common properties repeat their single attribute line by line. One entry can easily drift from its group, and it is hard to see which properties belong together. Please restructure this so that each group's membership is stated once and its attributes are stated once. The designer must see exactly the same metadata, registered in the same order.

The code I am changing registers attributes one property at a time. MaxDate, MinDate, SelectedDate, DisplayDate, SelectedDates and BoldedDates each have a four-line call that passes commonCategory and an editor attribute created for EmptyEditor. Seven style and template properties, from ButtonStyle to DaySlotTemplateSelector, each pass only advancedBrowsing. Seven more, from DayOfWeekFormat to ShowWeekNumbers, each pass only commonCategory. In effect there are three rules, but they are written as twenty separate calls.

The cost is in maintenance, because nothing produces a wrong result today. The rule for the date properties exists in six copies, so changing their editor means changing six places, and missing one gives a property that behaves differently from its neighbours in the property grid. The compiler cannot notice such a slip, since every call is valid on its own. The property names, which are the only part that varies, are also buried among repeated arguments.

I want each group to be a list of names followed by one loop that applies the shared attributes. That gives three local arrays, dateProperties, advancedProperties and commonProperties, each declared right where its group is registered. Adding a property to a group then means adding one string, and changing what a group receives means changing one call. The existing comments above the date and advanced groups still describe what follows them, so they can stay as they are.

I considered a helper method that takes the names and the attributes. It would need an attribute array in its signature and would have to forward that array to AddCustomAttributes, which relies on the exact overloads the base class offers. Calling AddCustomAttributes inside each loop with the same argument shapes as now avoids that question completely. I also prefer local arrays to static fields, because a reader then sees the names directly beside the attributes they get, and nothing else in the class needs the lists.

MaxDate shows the equivalence well. Today its call passes "C1Calendar", "MaxDate", commonCategory and a fresh result of PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor)). In the new loop, the first iteration has property equal to "MaxDate" and makes the same call with the same four arguments. I keep CreateEditorAttribute inside the loop body, so each date property still gets its own editor attribute instance. Hoisting it out would probably be harmless, but it would be a second change that this restructuring does not need.

FirstDayOfWeek needs more care because it is registered twice: once with the serialization visibility and DayOfWeekConverter, and again later with commonCategory. It is tempting to fold the category into the first call. However, that would pass three attributes to a call that currently gets two, and it would move the category registration ahead of DayOfWeekFormat. I leave the first call alone and keep FirstDayOfWeek as the fourth name in commonProperties, so both registrations still happen in their present positions. The comment above the first call says that the category is added in a separate call further down, so I reword it to point at the list instead.

The name commonProperties raises a question of its own, since the date properties also get the common category. Someone might see that MaxDate is absent from the list and add it, which would register the category for it a second time. A short comment above the list states that the date properties already received the category together with their editor. WorkDays stays as its own call, because it is the only property given the browsable attribute and a list of one would add nothing.

Order is the remaining thing to preserve. Each array lists its names in the sequence the calls have now, and the three loops stand where the three runs of calls stand, with WorkDays and the first FirstDayOfWeek call still between the second and third groups. For example, DaySlotTemplateSelector is today the last advanced registration before WorkDays, and as the last entry in advancedProperties it still is. The base class probably just collects these registrations, so order may not matter to it, but keeping the order means I do not have to depend on that.

A test should compare what gets registered, not how the loops are written. It should pin the six date properties to the common category and the empty editor, the seven advanced properties to the advanced browsing state, and the seven names of the last group to the common category. FirstDayOfWeek deserves its own check that it carries both the category and DayOfWeekConverter, because its attributes come from two places. A mistyped name is the main risk here, since the names are plain strings and a wrong one would still compile, so the test should spell out the expected names itself.

@@ -36,53 +36,46 @@
 
 			// The date and collection properties get the Common Properties category plus the
 			// EmptyEditor, whose inline template comes from the shared design resources.
-			this.AddCustomAttributes("C1Calendar", "MaxDate",
-				commonCategory,
-				PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
-			);
-			this.AddCustomAttributes("C1Calendar", "MinDate",
-				commonCategory,
-				PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
-			);
-			this.AddCustomAttributes("C1Calendar", "SelectedDate",
-				commonCategory,
-				PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
-			);
-			this.AddCustomAttributes("C1Calendar", "DisplayDate",
-				commonCategory,
-				PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
-			);
-			this.AddCustomAttributes("C1Calendar", "SelectedDates",
-				commonCategory,
-				PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
-			);
-			this.AddCustomAttributes("C1Calendar", "BoldedDates",
-				commonCategory,
-				PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
-			);
+			var dateProperties = new[]
+			{
+				"MaxDate", "MinDate", "SelectedDate", "DisplayDate", "SelectedDates", "BoldedDates"
+			};
+			foreach (var property in dateProperties)
+			{
+				this.AddCustomAttributes("C1Calendar", property,
+					commonCategory,
+					PropertyValueEditor.CreateEditorAttribute(typeof(EmptyEditor))
+				);
+			}
 			// EditorBrowsableState.Advanced marks these style and template properties as advanced
 			// rather than common.
-			this.AddCustomAttributes("C1Calendar", "ButtonStyle", advancedBrowsing);
-			this.AddCustomAttributes("C1Calendar", "DaySlotStyle", advancedBrowsing);
-			this.AddCustomAttributes("C1Calendar", "DayOfWeekSlotStyle", advancedBrowsing);
-			this.AddCustomAttributes("C1Calendar", "DayOfWeekSlotTemplate", advancedBrowsing);
-			this.AddCustomAttributes("C1Calendar", "DayOfWeekSlotTemplateSelector", advancedBrowsing);
-			this.AddCustomAttributes("C1Calendar", "DaySlotTemplate", advancedBrowsing);
-			this.AddCustomAttributes("C1Calendar", "DaySlotTemplateSelector", advancedBrowsing);
+			var advancedProperties = new[]
+			{
+				"ButtonStyle", "DaySlotStyle", "DayOfWeekSlotStyle", "DayOfWeekSlotTemplate",
+				"DayOfWeekSlotTemplateSelector", "DaySlotTemplate", "DaySlotTemplateSelector"
+			};
+			foreach (var property in advancedProperties)
+			{
+				this.AddCustomAttributes("C1Calendar", property, advancedBrowsing);
+			}
 			// BrowsableAttribute(false) keeps WorkDays out of the property grid.
 			this.AddCustomAttributes("C1Calendar", "WorkDays", browsable);
 			// Day names typed in the current culture or in English convert to DayOfWeek here. The
-			// category for this property is added in a separate call further down.
+			// category for this property comes from the commonProperties list below.
 			this.AddCustomAttributes("C1Calendar", "FirstDayOfWeek", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)
 				, new TypeConverterAttribute(typeof(DayOfWeekConverter))
 			);
-			this.AddCustomAttributes("C1Calendar", "DayOfWeekFormat", commonCategory);
-			this.AddCustomAttributes("C1Calendar", "MonthHeaderFontFamily", commonCategory);
-			this.AddCustomAttributes("C1Calendar", "MonthHeaderFontSize", commonCategory);
-			this.AddCustomAttributes("C1Calendar", "FirstDayOfWeek", commonCategory);
-			this.AddCustomAttributes("C1Calendar", "MaxSelectionCount", commonCategory);
-			this.AddCustomAttributes("C1Calendar", "ShowMonthHeader", commonCategory);
-			this.AddCustomAttributes("C1Calendar", "ShowWeekNumbers", commonCategory);
+			// The date properties are not repeated here: they already received the common category
+			// together with their editor.
+			var commonProperties = new[]
+			{
+				"DayOfWeekFormat", "MonthHeaderFontFamily", "MonthHeaderFontSize", "FirstDayOfWeek",
+				"MaxSelectionCount", "ShowMonthHeader", "ShowWeekNumbers"
+			};
+			foreach (var property in commonProperties)
+			{
+				this.AddCustomAttributes("C1Calendar", property, commonCategory);
+			}
 		}
 	}
 }
